Application settings can only be loaded back if each property is a model, a TimeSpan, or a type that Convert.ChangeType can build from a string. Saving works for any property, because it just writes ToString() or an empty string for null. Loading breaks for enums, Guids and nullable value types such as int? or TimeSpan?, and a nullable value left as null cannot be read back at all. One such property makes loading throw part-way through, so later settings are never applied. Every value that saving writes should load back as the same value, without changing how settings are stored.

LoadApplicationSettings reads each Key/Value row and looks up the property named by the key. A property whose type derives from BaseModel is loaded by ID, and an empty ID becomes null. A TimeSpan is rebuilt from ticks. Every other type goes through Convert.ChangeType(reader[1].ToString(), property.PropertyType). SaveApplicationSettings is much more permissive. It writes insertValue.ToString() for any non-model value, ticks for a TimeSpan, and an empty string for null. So saving accepts many types that loading cannot read back.

The gap comes from how Convert.ChangeType treats strings. It only converts to types that string's IConvertible supports, which are the primitives, decimal, DateTime and string itself. An enum setting saved as 'Warning' fails with an InvalidCastException. So does a Guid, and so does any Nullable<T>, even when the text is '5'. A nullable property that held null is saved as '', and there is no path that turns that back into null. The InvalidCastException is not a SQLiteException, so the retry block does not catch it. It leaves the method in the middle of the reader loop, and every setting after the failing row keeps its default.

I want one place that knows how to turn stored text back into a property value. I will add a protected static ConvertSettingValue(string value, Type propertyType) helper. The model branch stays where it is, because it needs Load and a fresh instance. The existing TimeSpan branch moves into the helper, so that TimeSpan and TimeSpan? share the same ticks parsing. The helper first checks Nullable.GetUnderlyingType. For a nullable type, empty or whitespace text gives null, and any other text is converted to the underlying type. After that it parses ticks for TimeSpan, calls Enum.Parse for enums, uses new Guid(value) for Guid, and falls back to Convert.ChangeType for everything else. The fallback is the same call as today, with the same current-culture behaviour, so int, bool, double, DateTime and string settings load exactly as before.

I considered changing how values are saved, for example writing enums as their numeric value, so that loading could stay simple. That would change what is stored in the settings table, and rows already saved by this code would no longer match. The stored format stays as it is. Enum.Parse reads names, combined flag names such as "A, B", and plain numbers, which ToString produces for values with no name. All of those round-trip. I use new Guid(string) rather than a parse method because it accepts the same formats Guid.ToString() writes.

Here are two examples. A nullable int property holding null is saved as ''. Today, loading calls Convert.ChangeType("", typeof(int?)) and throws. With the helper, the empty text maps to null and the property is set to null. A nullable int holding 5 is saved as '5'. Today that also throws. With the helper it converts to a boxed int 5, which PropertyInfo.SetValue accepts for an int? property. An enum property set to Warning is stored as 'Warning' and now loads as that enum value instead of aborting the load.

Some edge cases stay as they are. A non-nullable value type with empty text still fails, as it does today. That only happens when the table was edited by hand, because saving never writes '' for a non-null value. A string property saved as null still loads as an empty string, because string is not a nullable value type. A nullable TimeSpan is worth noting on the save side. Boxing a TimeSpan? that has a value produces a plain TimeSpan, so the existing `is TimeSpan` check already stores ticks, and the helper parses them back.

Two comments in SaveApplicationSettings need updating. One says the empty string is read back as null only for models. That is now also true for nullable value types, so I will extend it. I will also add a note next to the ticks comment explaining why nullable TimeSpans end up stored as ticks. The comment on the load branch should list the types the helper now handles.

Tests should round-trip through SaveApplicationSettings and LoadApplicationSettings on a scratch database. They should cover an enum, a Guid, an int? with a value and with null, and a TimeSpan? with a value and with null. They should also check that a plain TimeSpan, int, bool and string load unchanged. One more test should put an enum row before other rows and check that all later settings are applied.

@@ -139,13 +139,12 @@
 											property.SetValue(settings, model, null);
 										}
 									}
-									else if (property.PropertyType == typeof (TimeSpan))
+									else
 									{
-										var ticks = long.Parse(reader[1].ToString());
-										property.SetValue(settings, new TimeSpan(ticks), null);
+										// TimeSpans, enums, Guids and nullable value types each need
+										// their own conversion from the stored text.
+										property.SetValue(settings, ConvertSettingValue(reader[1].ToString(), property.PropertyType), null);
 									}
-									else
-										property.SetValue(settings, Convert.ChangeType(reader[1].ToString(), property.PropertyType), null);
 								}
 							}
 						}
@@ -178,6 +177,38 @@
 		}
 
 		/// <summary>
+		/// Converts a stored setting value back to the type of the property it belongs to.
+		/// </summary>
+		/// <param name="value">Value as stored in the settings table</param>
+		/// <param name="propertyType">Type of the settings property</param>
+		/// <returns>The converted value, or null for an empty nullable setting</returns>
+		protected static object ConvertSettingValue(string value, Type propertyType)
+		{
+			// Nullable properties that held null are saved as an empty string.
+			var underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if (underlyingType != null)
+			{
+				if (String.IsNullOrWhiteSpace(value))
+					return null;
+
+				propertyType = underlyingType;
+			}
+
+			// Ticks are stored instead of the TimeSpan ToString form.
+			if (propertyType == typeof (TimeSpan))
+				return new TimeSpan(long.Parse(value));
+
+			// Enums are stored by name, which Convert.ChangeType cannot turn back into an enum.
+			if (propertyType.IsEnum)
+				return Enum.Parse(propertyType, value);
+
+			if (propertyType == typeof (Guid))
+				return new Guid(value);
+
+			return Convert.ChangeType(value, propertyType);
+		}
+
+		/// <summary>
 		/// This method saves the app settings for the application.
 		/// </summary>
 		/// <param name="settings">Settings to save</param>
@@ -191,7 +222,7 @@
 				{
 					var insertValue = propertyInfo.GetValue(settings, null);
 					// Null becomes an empty string, which LoadApplicationSettings reads back as
-					// null for models.
+					// null for models and nullable value types.
 					string value = (insertValue == null) ? string.Empty : insertValue.ToString();
 					// Single quotes are doubled so the value stays inside the SQL string literal.
 					var val = value.Replace("'", "''");
@@ -203,7 +234,9 @@
 						val = model.ID.ToString();
 					}
 
-					// Ticks replace the TimeSpan ToString form, so loading can parse a long.
+					// Ticks replace the TimeSpan ToString form, so loading can parse a long. A
+					// nullable TimeSpan with a value boxes to a plain TimeSpan, so it is stored as
+					// ticks too.
 					if (insertValue != null && insertValue is TimeSpan)
 						val = ((TimeSpan)insertValue).Ticks.ToString();
 
